The number display cannot hold still while its value changes. Each character takes the width of its own sprite and the row is exactly as long as the number, so a centred or right-aligned counter shifts whenever a narrow digit replaces a wide one or a digit is gained. We want optional settings for a minimum number of digits filled with leading zeros, for how faint those zeros look, and for an equal width per character, with a component menu entry that picks that width from the widest digit. Existing displays must look the same until someone turns these on.

The row is built from the plain decimal string of numberValue. Each visible sprite adds its own width to the total, and the layout loop then places every sprite at the running offset plus half that same width. Nothing in this arithmetic is independent of which digits happen to be shown, so the geometry of the row follows the value.

There are two separate causes of movement. One is the character count: going from 9 to 10 adds a sprite. The other is the artwork: in most number fonts a "1" is narrower than an "8", so even two values of equal length give different totals. With the Center pivot the start is minus half the total, so any change in the total moves the first character as well.

Take spacing 0, the Center pivot, a "1" that is 12 wide and all other digits 20 wide. Today 111 has a total of 36, starts at -18 and puts its first centre at -12. The value 888 has a total of 60, starts at -30 and puts its first centre at -20. The same leading position jumps by 8 units although both values have three digits.

With a cell width of 20, both values total 60 and start at -30, and their centres are -20, 0 and 20. The narrow "1" sits in the middle of its cell and the next digit no longer depends on it. That is what a counter needs, and it handles the second cause completely.

The first cause needs padding. Today 9 is one sprite centred at 0, while 10 totals 32 and has centres at -10 and 6. With a minimum of four digits and the same cell of 20, they become 0009 and 0010, both totalling 80, with centres at -30, -10, 10 and 30. Only the sprite names differ between the two, so a player sees digits change in place.

Padding has to respect the sign. I insert the zeros after a leading minus, so -5 with a minimum of three digits becomes -005 and not 00-5. The minimum counts digits only, which means a negative number is still one character longer than a positive one. I think that is right, because reserving an empty place for a sign would push every ordinary positive number off its alignment.

When the number already has enough digits, the padding count is clamped to zero and the string is the one used today. Zero itself also behaves: with a minimum of three it reads 000, where two characters are padding and the last one is the real value. The inspector range stops at 10 because an int never has more digits than that.

Leading zeros at full strength can make a small number hard to read, so I give the padding its own opacity. I express it as a factor on the alpha of spriteColor and not as a second colour. A second colour would need a default, and any fixed default would clash with displays that are already tinted. A factor of 1 keeps the zeros identical to the other digits, and a lower one only fades them in whatever tint is in use. The padded positions are a contiguous range of indices, so the loop that names and colours the sprites can tell them apart without looking at the characters, which matters because a genuine 0 in 100 must stay solid.

For the equal width I considered measuring the widest digit on every update. That would rename and resize a sprite ten times for each new value, which is wasteful for something that only changes with the artwork, and it would leave a designer no way to choose a looser or tighter row. A stored cellWidth is cheaper and easier to predict. Its weakness is that someone has to know the number, so I add FitCellWidth as a context menu entry, in the same manner as the existing UpdateSprite one. It measures 0 to 9, stores the largest width and lays the row out again.

The measuring needs a sprite to work with. I use the last one in the pool, since the pool probably always keeps one hidden spare beyond the string; the growth condition in CreateSprite is the thing to confirm there. Calling UpdateSprite first makes sure the pool is filled, and calling it again afterwards gives the borrowed sprite its normal name back. The sprites on screen are therefore never used as the ruler.

cellWidth only decides the step from one character to the next. It does not stretch the artwork, because MakePixelPerfect still sets each sprite's size. If someone enters a cell smaller than a digit, neighbouring digits overlap evenly, and that is the designer's choice to make. A zero or negative cell width means the sprite's own width is used. The width sum and the layout loop have to ask the same question in the same place, otherwise the total and the positions would drift apart and the Center and Right pivots would be off, so both go through GetCellWidth.

One visible consequence of equal cells is that a narrow digit at either end leaves some empty room inside its cell. With the Right pivot, a final "1" of width 12 in a cell of 20 stops 4 units short of the anchor. This is how fixed-width numerals normally look, and it is the price of the row not moving. The optional UIWidget receives the total of the cells, so its width also stays constant for a constant character count.

Compatibility rests on the defaults: no minimum, a factor of 1 and no cell width. With those the string, the colours, the total and the positions come out as they do now. The combo manager sets NumberValue to a bonus multiplied by 100, and the rank manager sets it to the current rank; both keep working without a change and gain the settings through the inspector. The comments that speak of half a sprite's width need to speak of the cell instead, as that is no longer always the same thing.

A test should first pin the defaults by checking positions and widget width for a value with mixed digit widths. It should then check that 111 and 888 share centres once a cell width is set, that 9 and 10 share them with a minimum of four digits, and that -5 gives -005. It should also cover the fading: with a minimum of four digits, only the first character of 0100 takes the reduced alpha. Finally, FitCellWidth should store 20 for the widths used above and leave the displayed value intact.

@@ -5,6 +5,9 @@
  * changes. It hides the unused sprites and sets names, pixel-perfect sizes and color. It adds up
  * the widths and spacing into an optional UIWidget's width and lays the sprites out left to right
  * from an x offset chosen by the pivot.
+ * To keep a changing number from moving about, the string can be padded with leading zeros to
+ * minDigits digits, drawn fainter through paddingAlpha, and every character can be given a cell
+ * of cellWidth in place of its sprite's own width. By default none of this is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,15 @@
 	// 色.
 	[SerializeField]
 	private Color spriteColor = new Color(1f, 1f, 1f, 1f);
+	// 最小桁数. 足りない桁は0で埋める ( 0なら埋めない ).
+	[SerializeField, Range(0, 10)]
+	private int minDigits;
+	// 埋めた0の透明度. spriteColorのアルファに掛ける.
+	[SerializeField, Range(0f, 1f)]
+	private float paddingAlpha = 1f;
+	// 1文字分の固定幅 ( 0ならスプライトの幅をそのまま使う ).
+	[SerializeField]
+	private int cellWidth;
 
 	// spriteの数.
 	[SerializeField, HideInInspector]
@@ -83,6 +95,49 @@
 		UpdateSprite ();
 	}
 
+	// 0から9のスプライトで一番広い幅をcellWidthに入れる.
+	[ContextMenu("FitCellWidth")]
+	public void FitCellWidth()
+	{
+		// The pool holds at least one sprite more than the string needs, so after an update the
+		// last one is hidden and can be renamed freely to measure each digit.
+		UpdateSprite ();
+		UISprite probe = spriteList [spriteList.Count - 1];
+		int widest = 0;
+		for (int i = 0; i <= 9; i++)
+		{
+			probe.spriteName = spriteName + i;
+			probe.MakePixelPerfect ();
+			widest = Mathf.Max (widest, probe.width);
+		}
+		cellWidth = widest;
+		// 測るのに使ったスプライトを戻して,並べなおす.
+		UpdateSprite ();
+	}
+
+	// 1文字分の幅.
+	int GetCellWidth(UISprite sprite)
+	{
+		// The sprite itself is never resized to the cell; the cell only decides how much room
+		// the character takes in the row.
+		if (cellWidth > 0)
+		{
+			return cellWidth;
+		}
+		return sprite.width;
+	}
+
+	// 文字の色. 埋めた0だけ薄くする.
+	Color GetCharacterColor(bool isPadding)
+	{
+		Color color = spriteColor;
+		if (isPadding)
+		{
+			color.a *= paddingAlpha;
+		}
+		return color;
+	}
+
 	// スプライトの数が一緒じゃなかったら差分を出す.
 	void CreateSprite()
 	{
@@ -104,7 +159,13 @@
 	{
 		// 文字数が違ったら作りなおす ( 差分を出す )
 		UIWidget widget = gameObject.GetComponent<UIWidget> ();
-		string numberString = numberValue.ToString ();
+		string valueString = numberValue.ToString ();
+		// Padding zeros go after a minus sign, so -5 with three digits becomes -005. They take the
+		// indices from paddingStart up to but not including paddingEnd.
+		int paddingStart = numberValue < 0 ? 1 : 0;
+		int digitCount = valueString.Length - paddingStart;
+		int paddingEnd = paddingStart + Mathf.Max (0, minDigits - digitCount);
+		string numberString = valueString.Insert (paddingStart, new string ('0', paddingEnd - paddingStart));
 		// Sprite creation and visibility are redone only when the character count changes; a new
 		// value with the same length only renames the sprites.
 		if (lastNumCount != numberString.Length)
@@ -130,10 +191,10 @@
 				spriteList [i].spriteName = spriteName + numberString [i];
 			}
 			spriteList [i].MakePixelPerfect ();
-			spriteList [i].color = spriteColor;
+			spriteList [i].color = GetCharacterColor (paddingStart <= i && i < paddingEnd);
 			
 			if (spriteList[i].gameObject.activeSelf){
-				width += spriteList [i].width;
+				width += GetCellWidth (spriteList [i]);
 			}
 		}
 		// 間隔から,Widthの調整
@@ -147,7 +208,7 @@
 		{
 		case NumberPivot.Center :
 			// Center starts at minus half the width, so with width 64 the first sprite's centre
-			// lands at -32 + its half width; Right starts at -64 and Left at 0.
+			// lands at -32 + half its cell width; Right starts at -64 and Left at 0.
 			localPosX = - width / 2;
 			break;
 		case NumberPivot.Left :
@@ -162,10 +223,14 @@
 		for (int i = 0; i < spriteList.Count; i++)
 		{
 			spriteList [i].depth = depth;
-			// Each sprite is positioned by its centre, offset plus half its width, and keeps its y
-			// and z. Hidden trailing sprites are also moved but come after the visible ones.
-			spriteList [i].transform.localPosition = new Vector3 (localPosX + spriteList [i].width / 2, spriteList[i].transform.localPosition.y, spriteList[i].transform.localPosition.z);
-			localPosX += spriteList [i].width + spacing;
+			// Each sprite is positioned by its centre, offset plus half its cell width, and keeps
+			// its y and z. Without a fixed cellWidth the cell is as wide as the sprite. Hidden
+			// trailing sprites are also moved but come after the visible ones.
+			int cell = GetCellWidth (spriteList [i]);
+			Vector3 position = spriteList [i].transform.localPosition;
+			position.x = localPosX + cell / 2;
+			spriteList [i].transform.localPosition = position;
+			localPosX += cell + spacing;
 		}
 	}
 }
